Once a year's five-digit document serials reach 99999, the next-number helper quietly returns "100000", which no longer fits the year-plus-five-digit format. System numbers past the int range fail with a bare overflow. Both cases should fail clearly, naming the table and year.

`getWordNum` reads the largest value of the last five characters of the word-number column for a year, adds 1 and returns the result as text. The comment above it defines a word number as the year plus a five-digit serial. Nothing checks that the next serial still fits in five digits. If the highest serial is 99999, the query yields 100000 and the method returns "100000". A caller that appends it to the year builds a number with a six-digit serial. The next call then reads only its last five characters, "00000", and the numbering for that year goes wrong without any error. `getSystemNo` has the same kind of gap. It passes the scalar straight to `Convert.ToInt32`, so a maximum at `int.MaxValue` throws a plain OverflowException that says nothing about which table or year is full.

I want the limit handled at the point where the number is produced, and the error to say what ran out. Zero-padding or widening the serial would change the stored document-number format, which other data depends on, so that is not an option. Instead I read the scalar as a `long` in both methods. `getWordNum` throws an InvalidOperationException when the value is above 99999. `getSystemNo` throws one when it is above `int.MaxValue`. Both messages are in Chinese, like the existing `ChekALL` text, and name the table, the year and the limit.

Normal results stay the same. `getWordNum` still returns the unpadded digits: "11300042" still gives "43", and an empty year still gives "1". `getSystemNo(115, null, "actMain", "acmYear", "acmNO")` should still return 8, and year 116 should still return 1. For `getSystemNo` I keep `Convert.ToInt32` on the checked value. A value below the int range would still throw OverflowException as it does now instead of being silently truncated. The comments on both methods need to describe the new exception.

With a highest serial of "11499999", today the result is "100000"; after the fix the call throws "… 第 114 年度文號流水號已達 99999，無法再編號". A test should seed a row whose serial ends in 99999 and assert that InvalidOperationException is thrown. A second test should check that a serial of 99998 still returns "99999".

@@ -66,18 +66,28 @@
         {
             // Takes the highest value of the last five characters as an integer and adds 1, so
             // "11300042" gives "43". With no rows for the year the result is "1"; the result is
-            // not zero-padded.
-            return SqlHelper.Scalar(null, "SELECT IFNULL(MAX(CAST(SUBSTR(" + wordNumCol + ", -5) AS INTEGER)), 0) + 1 FROM "
-                + table + " WHERE " + yearCol + " = @p0", year).ToString();
+            // not zero-padded. When the year's serials already reach 99999 there is no next
+            // five-digit serial and InvalidOperationException is thrown.
+            long next = Convert.ToInt64(SqlHelper.Scalar(null, "SELECT IFNULL(MAX(CAST(SUBSTR(" + wordNumCol + ", -5) AS INTEGER)), 0) + 1 FROM "
+                + table + " WHERE " + yearCol + " = @p0", year));
+            if (next > 99999)
+                throw new InvalidOperationException(string.Format(
+                    "{0} 第 {1} 年度文號流水號已達 99999，無法再編號", table, year));
+            return next.ToString();
         }
 
         /// <summary>該年度下一個系統編號</summary>
         public static int getSystemNo(int year, string connStr, string table, string yearCol, string noCol)
         {
             // A null connStr means the default connection. The result is the maximum plus 1, or 1
-            // when the year has no rows.
-            return Convert.ToInt32(SqlHelper.Scalar(connStr, "SELECT IFNULL(MAX(" + noCol + "), 0) + 1 FROM " + table
+            // when the year has no rows. A next number beyond int.MaxValue throws
+            // InvalidOperationException naming the table and year.
+            long next = Convert.ToInt64(SqlHelper.Scalar(connStr, "SELECT IFNULL(MAX(" + noCol + "), 0) + 1 FROM " + table
                 + " WHERE " + yearCol + " = @p0", year));
+            if (next > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} 第 {1} 年度系統編號已超過上限 {2}，無法再編號", table, year, int.MaxValue));
+            return Convert.ToInt32(next);
         }
     }
 }
